The default attachment mask for WPF documents is added up arithmetically, and the autosave check joins yes/no conditions with bitwise operators. Both should say what they mean. Results stay the same, except that default attachments sharing a bit must no longer produce a wrong mask.

Two spots here use an operator from the wrong family. ZaznaczDomyslneZalacznik builds a bit mask by adding four WartoscBitowa values with +=, repeating the same long dictionary lookup each time with only the code changed. The mask then goes into the Zalaczniki column through a bitwise OR, so the code switches from arithmetic to bit logic halfway, and its comment has to explain that the sum equals the mask only when each entry has its own bit. UwzglednijOpcjeAutozapisu does the reverse: it joins three boolean conditions with a single &, which reads like bit work and always evaluates all three.

For the mask I loop over the four codes and combine the values with |=. The codes stay in the same order, and the lookup is written once, against a dictionary helper taken once for StanSlownikaNaDzien. I could merely swap += for |= on the four existing lines, but the repetition hides the only part that differs, the code. For the autosave check, && in place of & is enough. The condition keeps its order, so a disabled option now ends the test before the interval and IsNew are read. Those are probably plain property reads, so I expect no side effect to be lost, but that is worth checking.

With values 1, 2, 4 and 8, both forms give 15, and a column already holding 16 becomes 31 either way. The difference shows only if two entries share a bit: 1, 2, 2 and 4 add up to 9, which marks bit 8 that no entry has and drops 2 and 4, while the OR gives 7. The dictionary probably keeps the bits distinct, so I treat this as a safeguard and not as an expected change in stored data.

A test should pin the mask for distinct bits, for a shared bit, and for a column that already has other attachments marked, which must stay marked. For autosave, it should cover each condition failing alone, with Autozapis left untouched, and all three holding, with Autozapis turned on. The comment above the mask describes a sum, so it has to change too.

@@ -123,15 +123,14 @@
         // metoda ustawia domyslny zalacznik, wywolana przy ustawianiu daty(OdSwiezDateSkladnika)
         public void ZaznaczDomyslneZalacznik() {
             // Only WPF-category documents get defaults. The bit values of the Tekst, WPF,
-            // PrzedsiewzieciaWPF and Objasnienia attachment entries are summed as of
-            // StanSlownikaNaDzien; the sum equals their combined mask when each entry has its own
-            // bit, e.g. 1+2+4+8 = 15.
+            // PrzedsiewzieciaWPF and Objasnienia attachment entries, read as of
+            // StanSlownikaNaDzien, are OR-ed into one mask, e.g. 1|2|4|8 = 15.
             if (CzyNadkategoriaWPF) {
                 long zalaczniki = 0;
-                zalaczniki += Model.Administracja.SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(Model.Administracja.SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "Tekst").WartoscBitowa;
-                zalaczniki += Model.Administracja.SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(Model.Administracja.SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "WPF").WartoscBitowa;
-                zalaczniki += Model.Administracja.SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(Model.Administracja.SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "PrzedsiewzieciaWPF").WartoscBitowa;
-                zalaczniki += Model.Administracja.SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(Model.Administracja.SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "Objasnienia").WartoscBitowa;
+                var slownik = Model.Administracja.SlownikHelper.GetInstance(StanSlownikaNaDzien);
+                foreach (var kod in new[] { "Tekst", "WPF", "PrzedsiewzieciaWPF", "Objasnienia" }) {
+                    zalaczniki |= slownik.PodajPozycjeSlownika(Model.Administracja.SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, kod).WartoscBitowa;
+                }
                 // The new bits are OR-ed into the existing mask, so attachments already marked
                 // stay marked; the cast to Int64 needs the column to hold a number, not DBNull.
                 Row[NameFactory.uch_Plan.Zalaczniki] = (Int64)Row[NameFactory.uch_Plan.Zalaczniki] | zalaczniki;
@@ -550,8 +549,8 @@
         /// </summary>
         public void UwzglednijOpcjeAutozapisu() {
             if (Manager.OpcjeUzytkownika.AutozapisPozycji
-                & (Manager.OpcjeUzytkownika.InterwałCzasuAutozapisu > 0)
-                & !IsNew) {
+                && Manager.OpcjeUzytkownika.InterwałCzasuAutozapisu > 0
+                && !IsNew) {
                 Autozapis = true;
                 Interwal = Manager.OpcjeUzytkownika.InterwałCzasuAutozapisu;
             }
